The holiday grid always shows every holiday of a group. A group kept over several years repeats the same names year after year, so checking one year means scrolling past all the others. Let a screen limit the grid to one calendar year, switch years or go back to everything without reading the database again, and find out which years the group covers. Adding or changing a holiday that falls outside the chosen year must keep it in the group, give it no row and report -1 as its row. With no year chosen, everything behaves as today.

The filler keeps a single list, _entities, and that list has two jobs. It is everything loaded for the holiday group, and it is also the rows the grid draws: RowCount is simply its count. As long as those two are the same thing there is no way to hide a holiday without forgetting it, and that is the real obstacle to showing one year at a time.

The need follows from the data itself. A holiday carries a full date, so a recurring one has to be stored once per year. A group maintained for five years with ten holidays a year gives fifty rows, and names repeat five times. Somebody who wants to verify that next year is complete has to pick ten rows out of fifty by eye.

I split the two jobs. A new list, _loadedEntities, holds everything read for the group, and _entities becomes the rows on display. I keep the old name for the rows on purpose: RowCount and IndexOf already read _entities, and they should go on talking about rows. Only the code that loads or changes holidays needs to learn about the second list, which keeps the spread of the change small.

The alternative the code suggests is to narrow the query, since LoadAsync already passes a Filters object with the group id. That would mean a database read and a loading dialog for each switch of year, and I do not know whether that object accepts a year at all. It would also leave the filler unable to say which years exist, because it would only ever have seen one of them. Filtering what is already in memory avoids all three problems.

The choice itself is a nullable int property, YearFilter, where null means all years. Null is the initial value of the backing field, so a filler that nobody configures shows every holiday. Setting the same value again returns early. Setting a different one empties the row list, refills it from the loaded holidays that match, and sorts. It must refill the existing list and not assign a new one, because the sorter takes no list when it is asked to sort and so has to be holding the one it was given.

A screen offering this choice needs to know what to offer. AvailableYears walks the loaded holidays, collects the year of each date in a sorted set and returns the years ascending without repeats. It reads _loadedEntities and not the rows, otherwise choosing 2024 would shrink the list of choices to 2024 alone. It is computed on each read; a holiday group is probably small enough that keeping it up to date separately would cost more in care than it saves.

Take three holidays: 1 January 2023, 1 January 2024 and 25 December 2024. Today RowCount is 3 and nothing can make it smaller short of removing something. With the new lines and no year set it is still 3. With YearFilter at 2024 it is 2, AvailableYears still gives 2023 and 2024, and setting the filter back to null brings it to 3 again without a read.

Loading clears both lists up front, so a second load replaces the holidays and does not append to them, and a failed read does not leave stale holidays behind an empty grid. The query result goes into _loadedEntities, and the matching part of it is copied into the rows inside the same callback. With no year chosen, the rows receive the same holidays in the same order as the query delivers them, just as now. A year chosen before loading, or kept across a reload, is respected.

Add is where the row index starts to matter, because its return value is used to select the new row. The holiday is always stored in the loaded list. If it belongs to another year there is no row to select, and I return -1, the value IndexOf already gives for something it cannot find. The holiday group detail screen takes the result of both Add and Update as a row, so once that screen sets a year it has to cope with -1. It sets none today, so it cannot meet that value yet.

Update has the most cases. It currently looks for the entity among the rows and adds it if it is missing. Left like that, updating a hidden holiday would look like an unknown one and be stored a second time. So the search for a known holiday moves to the loaded list. After replacing it there, three outcomes remain: the new date is outside the year and any row is dropped, the date is inside and a row already exists, or the date is inside and a row has to be created.

With the same three holidays and 2024 chosen, suppose 25 December 2024 is corrected to 2 January 2025 and the updated object counts as equal to the loaded one. The present lines can only put the new object in the old one's row and return wherever it lands after sorting. The new lines replace it in the loaded list, remove its row and return -1; RowCount goes from 2 to 1 and AvailableYears gains 2025. Moving it back to 2024 creates the row again.

Removal has to touch both lists, or a removed holiday would come back at the next switch of year. List.Remove does nothing for a missing item, so a hidden holiday is taken from the loaded list and the second call passes quietly. For AddRange I copy the incoming sequence into a list first, because it now feeds two lists and a lazy sequence should not be evaluated twice. It still sorts once for the whole batch.

One consequence deserves care on the screen side. RowCount and Entities describe what is visible, so while a year is chosen a count of zero no longer means an empty group, and the detail screen does derive a flag from RowCount being nonzero. AvailableYears answers the wider question, since it is empty only when nothing is loaded. I state in the property's documentation that the rows are what the filter narrows, so that whoever wires up a year selector sees it there.

Tests should pin the unfiltered behaviour first: same RowCount and same returned rows for add, update and remove with YearFilter null. Then with a year set: adding outside it returns -1 and the holiday appears once the filter is cleared; updating a hidden holiday does not duplicate it; an update across the year boundary drops or creates the row in each direction; and removing a hidden holiday keeps it gone after clearing. A reload with a year set should show only that year.

@@ -72,6 +72,46 @@
     public int RowCount => _entities.Count;
 
     /// <summary>
+    /// The calendar year whose holidays are presented as rows, or <c>null</c> to present all of them.
+    /// <para>Entities, RowCount and all row indices cover only the holidays of this year.
+    /// The value is kept when the holidays are loaded again.</para>
+    /// </summary>
+    public int? YearFilter
+    {
+        get => _yearFilter;
+        set
+        {
+            if (_yearFilter == value) return;
+
+            _yearFilter = value;
+
+            // The rows are picked from the loaded holidays, so no database read is needed. The list
+            // instance has to stay the same because the sorter works on it.
+            _entities.Clear();
+            _entities.AddRange(_loadedEntities.FindAll(MatchesYearFilter));
+            _sorter.Sort();
+        }
+    }
+
+    /// <summary>
+    /// The years of all loaded holidays, ascending and without duplicates.
+    /// <para>Does not depend on the YearFilter.</para>
+    /// </summary>
+    public IReadOnlyList<int> AvailableYears
+    {
+        get
+        {
+            SortedSet<int> years = new SortedSet<int>();
+            foreach (var entity in _loadedEntities)
+            {
+                years.Add(entity.Date.Year);
+            }
+
+            return new List<int>(years).AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// Defaults to <c>false</c>; this filler has no subDataGrid.
     /// </summary>
     public bool CanShowSubDataGrid { get; set; } = false;
@@ -82,7 +122,17 @@
     public IDataGridFillerSorter Sorter => _sorter;
 
     /// <summary>
-    /// Contains all loaded Holiday entities.
+    /// Contains all loaded Holiday entities, including those hidden by the YearFilter.
+    /// </summary>
+    private readonly List<HolidayEntity> _loadedEntities = new List<HolidayEntity>();
+
+    /// <summary>
+    /// Backing field of YearFilter.
+    /// </summary>
+    private int? _yearFilter;
+
+    /// <summary>
+    /// Contains the Holiday entities presented as rows, in row order.
     /// </summary>
     private readonly List<HolidayEntity> _entities = new List<HolidayEntity>();
 
@@ -147,6 +197,7 @@
     {
         // Clearing before the dialog means the rows stay empty while loading, and a second load
         // replaces the rows rather than appending to them.
+        _loadedEntities.Clear();
         _entities.Clear();
 
         await LoadingDialog.ShowLoading(() =>
@@ -156,7 +207,7 @@
             Utils.ExecuteInLock(LockType.READ, () =>
             {
                 // Filter the list of all holidays for holidays in this group.
-                _entities.AddRange(IZaldeTiaApp.Instance.DataManager.GetHolidayList(
+                _loadedEntities.AddRange(IZaldeTiaApp.Instance.DataManager.GetHolidayList(
                     new HolidayEntity.Filters()
                     {
                         HolidayGroupId = _holidayGroup.Id
@@ -164,6 +215,9 @@
                     HolidayEntity.OrderBy.NAME,
                     EntityOrder.ASC,
                     -1));
+
+                // Only holidays of the chosen year become rows.
+                _entities.AddRange(_loadedEntities.FindAll(MatchesYearFilter));
             });
         }, "Loading holiday records");
 
@@ -182,11 +236,17 @@
 
     /// <summary>
     /// IDataGridFiller implementation.
-    /// <para>Will resort the DataGrid -> return new row index of the added object.</para>
+    /// <para>Will resort the DataGrid -> return new row index of the added object,
+    /// or -1 if the YearFilter hides it.</para>
     /// </summary>
     public int Add(HolidayEntity entity)
     {
-        // Add the object and Sort the list of all objects.
+        _loadedEntities.Add(entity);
+
+        // A holiday of another year is kept but gets no row.
+        if (!MatchesYearFilter(entity)) return -1;
+
+        // Add the object and Sort the list of all rows.
         _entities.Add(entity);
         // Sorting may move the new entity, so its row is looked up again afterwards.
         _sorter.Sort();
@@ -202,6 +262,7 @@
     {
         // Removing does not change the order of the remaining rows, so no re-sort is needed.
         // Nothing happens if the entity is not present.
+        _loadedEntities.Remove(entity);
         _entities.Remove(entity);
     }
 
@@ -209,19 +270,38 @@
     /// IDataGridFiller implementation.
     /// <para>Will resort the DataGrid -> return new row index of the updated object.
     /// If the object is not yet in this filler, it will be added.
+    /// If the YearFilter hides the updated object, it loses its row and -1 is returned.
     /// Might yield in unstable order of DataGrid, but this order gets fixed after the next resort of the DataGrid.</para>
     /// </summary>
     public int Update(HolidayEntity entity)
     {
-        // IndexOf uses the entity's equality. An updated object only replaces its row when it
-        // counts as equal to the loaded one; otherwise it is added as a new row.
+        // IndexOf uses the entity's equality. An updated object only replaces the loaded one when
+        // it counts as equal to it; otherwise it is added as a new holiday.
+        int loadedIndex = _loadedEntities.IndexOf(entity);
+
+        // If the holiday is not loaded it should just be added.
+        if (loadedIndex == -1) return Add(entity);
+
+        _loadedEntities[loadedIndex] = entity;
         int row = IndexOf(entity);
 
-        // If the holiday is not loaded it should just be added.
-        if (row == -1) return Add(entity);
-
-        // Replace the old object with the updated one and resort the DataGrid.
-        _entities[row] = entity;
+        // The updated date may lie outside the chosen year, so an existing row has to go.
+        if (!MatchesYearFilter(entity))
+        {
+            if (row != -1) _entities.RemoveAt(row);
+            return -1;
+        }
+
+        // Replace the old object with the updated one, or give it a row if it was hidden before,
+        // and resort the DataGrid.
+        if (row != -1)
+        {
+            _entities[row] = entity;
+        }
+        else
+        {
+            _entities.Add(entity);
+        }
         _sorter.Sort();
 
         return IndexOf(entity);
@@ -241,8 +321,12 @@
     /// </summary>
     public void AddRange(IEnumerable<HolidayEntity> entities)
     {
+        // Copied first, so the given sequence is enumerated only once.
+        List<HolidayEntity> added = new List<HolidayEntity>(entities);
+        _loadedEntities.AddRange(added);
+
         // One sort after the whole batch, rather than one sort per entity.
-        _entities.AddRange(entities);
+        _entities.AddRange(added.FindAll(MatchesYearFilter));
         _sorter.Sort();
     }
 
@@ -255,7 +339,16 @@
         // without error.
         foreach (var entity in entities)
         {
+            _loadedEntities.Remove(entity);
             _entities.Remove(entity);
         }
     }
+
+    /// <summary>
+    /// Whether the given holiday is presented as a row under the current YearFilter.
+    /// </summary>
+    private bool MatchesYearFilter(HolidayEntity entity)
+    {
+        return _yearFilter == null || entity.Date.Year == _yearFilter;
+    }
 }
